AlignmentLength accepts endpoints whose coordinates are NaN or infinite, as unset WPF positions and sizes can be. Such a segment may be built without complaint, and with a NaN the minimum and maximum ends then depend on the order in which the two points were passed. Creating a segment from a non-finite coordinate should fail with an ArgumentException that names the offending point argument and shows its value. Comparing a segment with an alignment line whose position is NaN should also stop reporting them as equal: such a line should sort before every segment. Finite input must behave as it does today.

The constructor starts by rounding both points to two decimals and then goes straight to the test for diagonal segments. Rounding does nothing to stop a bad number: Math.Round of NaN is NaN, and Math.Round of an infinity is the same infinity. Whatever the caller hands over therefore flows unchanged into every later comparison. In WPF this is not exotic input, because an unset width or an unset Canvas.Left reads as NaN, and the corners of an empty rectangle are infinite.

The diagonal test only throws when neither the X pair nor the Y pair matches. One bad coordinate is hidden as long as the other axis agrees. Take (NaN, 5) and (30, 5) with Top. The X pair may well fail to match, but the Y pair is 5 and 5, so the condition as a whole is false and the point pair is treated as a proper horizontal segment.

The ordering step then goes wrong quietly. PointMin is chosen with point1.X < point2.X, and any comparison with NaN is false, so the second branch is always taken. For (NaN, 5) and (30, 5) that gives PointMin (30, 5) and PointMax (NaN, 5). Passing the same points the other way round gives PointMin (NaN, 5) and PointMax (30, 5). The two names no longer mean anything, and the result depends on argument order, which is exactly what the ordering is meant to remove.

Infinity behaves differently but is no more useful. With (-Infinity, 5) and (30, 5) the comparison works, and the segment gets a minimum end at minus infinity. This class describes a piece with two real ends, so I treat that as invalid too. The presenter draws from PointMin to PointMax at Position, which means a non-finite end goes right into the drawing coordinates, far from the place where the bad bounds came from.

When both points carry NaN on the shared axis, say (10, NaN) and (30, NaN), the outcome rests on how Nearly treats NaN. Probably it finds them unequal, in which case the caller is told that the points are not on one line. That is a rejection, but with a misleading reason: the points are not diagonal, they are not points at all. A check that runs before the diagonal test gives the right reason in every such case, without my having to rely on Nearly.

So the check belongs at the very start, together with the rounding. I put both into one private static helper, RoundEndpoint, which takes the point and its parameter name, throws if either coordinate is not finite, and otherwise returns the rounded point. The constructor calls it once for point1 and once for point2. With the two steps joined, there is no way to round an endpoint here and forget to validate it, and the rounding rule is written once instead of twice.

I considered replacing a bad coordinate with zero or with the other point's value. That would invent a segment that nobody asked for, and it would show up as an alignment guide in the wrong place. I also considered testing only inside the ordering step, but the test would be needed for both orientations and would come after the diagonal test has possibly given its wrong reason. Throwing fits the constructor, which already answers unsuitable input with ArgumentException.

Keeping the type as ArgumentException matters for callers: anything that catches it for bad points today also catches the new case. The new exception carries point1 or point2 as its parameter name, and its message repeats the name and the point's original value. If both points are bad, point1 is the one reported, since it is checked first. For finiteness I use double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the .NET Framework and I do not want to depend on the target.

Finite input goes through the same Math.Round calls with the same two decimals, so (30, 5) and (10, 5) with Top still give PointMin (10, 5) and PointMax (30, 5). Rounding cannot turn a finite value into an infinite one either, so checking before the rounding is enough. The aligners pass rectangle corners, and for ordinary bounds nothing changes. If some path reaches them with unset bounds, it now gets an exception where it may have got a broken segment, which still has to be checked in those callers.

CompareTo has the same blind spot from the other side. After this change the segment's own Position is always finite, but the AlignmentLine it is compared with is a separate type, and I cannot assume that it refuses NaN. With Position 7 against NaN, the subtraction yields NaN, both sign tests fail, and the method returns 0. A NaN line thus counts as equal to segments at 3 and at 7, which are not equal to each other, and a sort has no consistent order to work with.

Position.CompareTo settles this with the standard rule for doubles, where NaN lies below every number, so 7 against NaN gives 1. For all other values the result is the same sign as before: 3 against 7 is -1, equal positions are 0, and 7 against positive infinity stays -1. Throwing would be the alternative, but an exception in the middle of a sort is harsher than a stable place at the front. Whether AlignmentLine orders NaN the same way in its own comparison, if it has one, still needs a look.

Tests should pin down NaN, positive infinity and negative infinity in X and in Y, for each of the two points, and assert both the ArgumentException and its ParamName. The pair (NaN, 5) and (30, 5) deserves a test in both argument orders, since that is where the silent failure sits. A finite pair passed in both orders should keep giving the same ends. For CompareTo, a line at NaN should give 1, next to the ordinary cases of -1, 0 and 1. The header and the constructor documentation have to state the new rules as well.

@@ -1,8 +1,9 @@
 /*
- * Builds an immutable axis-aligned segment from two points. It rounds the points to two decimals,
- * checks that they share a row or column, orders the ends into PointMin and PointMax, and checks
- * that the given direction fits the segment's orientation. Position then reduces the segment to
- * the single coordinate it lies on, and CompareTo orders segments by that value.
+ * Builds an immutable axis-aligned segment from two points. It rejects NaN and infinite
+ * coordinates, rounds the points to two decimals, checks that they share a row or column, orders
+ * the ends into PointMin and PointMax, and checks that the given direction fits the segment's
+ * orientation. Position then reduces the segment to the single coordinate it lies on, and
+ * CompareTo orders segments by that value, with a NaN position sorting first.
  */
 using System;
 using System.Diagnostics;
@@ -32,15 +33,21 @@
         /// <summary>
         /// 使用两个点创建一条线段。
         /// </summary>
-        /// <param name="point1">线段的一个端点。</param>
-        /// <param name="point2">线段的另一个端点。</param>
+        /// <param name="point1">线段的一个端点，两个坐标都必须是有限数值。</param>
+        /// <param name="point2">线段的另一个端点，两个坐标都必须是有限数值。</param>
         /// <param name="direction">线段的方向。</param>
+        /// <exception cref="ArgumentException">
+        /// 端点的坐标为 NaN 或无穷大；两个端点不在同一水平线或垂直线上；
+        /// 两个端点保留两位小数后相同；或者指定的方向与线段的实际方向不一致。
+        /// </exception>
         public AlignmentLength(Point point1, Point point2, BoundsDirection direction)
         {
-            // Rounding happens before any check, so every later test and both stored endpoints use
-            // the two-decimal values.
-            point1 = new Point(Math.Round(point1.X,2), Math.Round(point1.Y,2));
-            point2 = new Point(Math.Round(point2.X,2), Math.Round(point2.Y,2));
+            // Only the finite check sees the raw values. Rounding follows it at once, so every
+            // later test and both stored endpoints use the two-decimal values.
+            // The finite check has to come first: a NaN or infinite coordinate on one axis would
+            // pass the diagonal test below whenever the other axis matches.
+            point1 = RoundEndpoint(point1, nameof(point1));
+            point2 = RoundEndpoint(point2, nameof(point2));
 
             // Rejects diagonal segments: at least one coordinate of the two points must match.
             if (!Nearly.Equals(point1.X, point2.X) && !Nearly.Equals(point1.Y, point2.Y))
@@ -56,6 +63,8 @@
             // Position 5.
             if (Nearly.Equals(point1.Y, point2.Y))
             {
+                // Both ends are finite here, so the comparison picks the same PointMin whichever
+                // way round the caller passes the points.
                 PointMin = point1.X < point2.X ? point1 : point2;
                 PointMax = point1.X < point2.X ? point2 : point1;
                 switch (direction)
@@ -85,6 +94,33 @@
         }
 
         /// <summary>
+        /// 检查端点的两个坐标都是有限数值，并将其保留两位小数。
+        /// </summary>
+        /// <param name="point">构造函数收到的端点。</param>
+        /// <param name="paramName">该端点对应的参数名，用于异常信息。</param>
+        /// <returns>保留两位小数后的端点。</returns>
+        /// <exception cref="ArgumentException">任意一个坐标为 NaN 或无穷大。</exception>
+        private static Point RoundEndpoint(Point point, string paramName)
+        {
+            // Math.Round returns NaN and the infinities unchanged, so they must be caught here.
+            if (!IsFinite(point.X) || !IsFinite(point.Y))
+            {
+                throw new ArgumentException(
+                    $"线段端点的坐标必须是有限数值，是否使用了未设置位置或尺寸的元素？{paramName}:({point})",
+                    paramName);
+            }
+            return new Point(Math.Round(point.X, 2), Math.Round(point.Y, 2));
+        }
+
+        /// <summary>
+        /// 判断坐标是否为有限数值，即既不是 NaN 也不是无穷大。
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 线段的最小端点。
         /// </summary>
         public Point PointMin { get; }
@@ -109,17 +145,15 @@
 
 
         /// <summary>
-        /// Returns only the sign of the Position difference: 3 against 7 gives -1, and equal
-        /// positions give 0.
+        /// Returns only the sign of the comparison by Position: 3 against 7 gives -1, and equal
+        /// positions give 0. A line whose Position is NaN sorts before every segment, so 7
+        /// against NaN gives 1.
         /// </summary>
         public int CompareTo(AlignmentLine other)
         {
-            var result = this.Position - other.Position;
-            if (result > 0d)
-            {
-                return 1;
-            }
-            return result < 0 ? -1 : 0;
+            // Subtracting would turn a NaN position into "equal to everything", which leaves a
+            // sort without a consistent order. double.CompareTo ranks NaN below every number.
+            return this.Position.CompareTo(other.Position);
         }
     }
 }
